The tutorial tests cover a fresh first run from stage 0 to 3, and a save preset to stage 1 where every tutorial stays hidden. A player who quits after the bone-button step comes back with stage 2 saved. For that player the pit tutorials should stay out of the way and Game should open with the assembly tutorial, which can still be finished to reach stage 3. No case covers that resume path.

Also, after the second Kopay tutorial the test only checks that Back leaves FinalKopay up. It never checks that Pause stays closed, which the file's own header promises.

Today the file has two cases. The first starts a fresh world and walks through the whole tutorial chain. It taps the highlighted pit three times and lets one second run, then digs and taps BoneButton. Finally it drags a bone slot away from the target and then onto the bone's position. After each step it reads the "stage" PlayerPrefs counter through Stage(), which returns -1 when nothing has been saved. The second case presets the stage to 1 through the callback that KopayTests.Kopay takes. It then checks that TutorialKopay, TutorialAssembly and TutorialLevel are all hidden and that the saved stage is still 1.

The gap is the middle of the chain. A save that already holds 2 is the state of a player who got through both Kopay tutorials but left before assembling. No case shows that such a save brings the assembly tutorial back in Game. The only preset case uses stage 1, and there TutorialAssembly is correctly asserted hidden. A regression could go unnoticed, for example a tutorial that only activates when its stage is reached during the same session rather than read from the saved value. The first case would still pass, because it reaches stage 2 within one run.

The new case follows the pattern of the stage-1 case. It calls KopayTests.Kopay with the Tarbosaurus and a callback that sets "stage" to 2. It asserts that TutorialKopay is hidden and that World.Back() opens Pause, because no tutorial is holding the Back key. Then it calls World.Load("Game"). There it expects TutorialAssembly to be active, with Arrow1 parented under the tutorial's reference, Arrow1 showing and Arrow2 hidden. The stage must still read 2 before anything is dropped. Dragging the first bone's slot onto the bone's own position then has to close the tutorial, move the stage to 3 and leave VBack.enableESC true, the same end state the first case pins down.

With the stage preset to 2, the present lines never look at TutorialAssembly in Game at all. Under the new case Stage() reads 2 after the Game load and 3 after the drop on the bone position. The stage-1 case is unchanged. It still expects TutorialAssembly hidden and the stage to stay at 1.

Finding the slot for the first bone is currently done inline in the first case. It takes Bones[0] from the scene's Dino, then finds the DragImage whose BoneImage sprite equals the bone's Image sprite. The new case needs exactly the same lookup. Copying that lambda into a second test would make the two drift apart, so I pull it into a small static helper beside Stage(). The helper returns the slot and hands back the bone's position through an out parameter. I use out rather than returning the bone itself because the element type of Bones only shows here as something with transform and GetComponent. Passing back the Vector3 keeps the helper independent of that type. DragTo already takes bone.transform.position in the first case, so handing it a Vector3 is how it is called today.

In the first case the helper replaces the two lookup lines. The final drag then targets the returned position instead of bone.transform.position. Its bone variable disappears, and nothing else in that case uses it. The drag-away to (300, 300), the DragBegin handler and its finally block, and every assertion around them stay as they are. No check is dropped or loosened.

The second sharpening sits right after TutorialKopay2 appears. The header says that while a tutorial is showing, Back does not open Pause. The first case checks that for the pit tutorial, but after the second tutorial it only checks that FinalKopay is still active. I add an assertion that Pause is not active at that point as well. Pause lives in the same scene the pit tutorial used, since the Dig happens without a scene load there. So World.Find("Pause") should resolve just as it does a few lines earlier.

Edge cases. In the stage-2 case, Back is pressed before loading Game, so Pause is open when Game loads. That matches the stage-1 case, which does the same and then still finds TutorialAssembly in Game. The new case does not dig, so TutorialKopay2 never gets a chance to show, and I make no claim about it. I also make no claim about TutorialLevel at stage 2 or 3. The next tutorial in the chain is probably the level one, and asserting its visibility without knowing its stage would be guessing.

The header comment gets a sentence about the resumed save so it still describes everything the file checks. The new case gets a short comment in the same style as the stage-1 case, explaining why the Kopay tutorial stays hidden and what Game should show.

@@ -2,7 +2,9 @@
  * Plays a first run through the tutorial and checks the "stage" PlayerPrefs counter after each
  * step. It also checks that a tutorial for a different stage stays hidden. While a tutorial is
  * showing, the highlighted object is moved under the tutorial object and the Back key does not
- * open Pause. Once the tutorial is done, the object returns to its own parent.
+ * open Pause. Once the tutorial is done, the object returns to its own parent. A save that
+ * already reached stage 2 skips the pit tutorial and resumes with the assembly tutorial in Game,
+ * which can still be finished to reach stage 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,16 @@
     /// -1 means no stage has been saved yet.
     /// </summary>
     static int Stage() { return PlayerPrefs.GetInt("stage", -1); }
+
+    /// <summary>
+    /// The slot whose sprite matches the first bone of the scene's Dino, and that bone's position.
+    /// </summary>
+    static DragImage FirstBoneSlot(out Vector3 bonePosition)
+    {
+        var bone = Object.FindObjectOfType<Dino>().Bones[0];
+        bonePosition = bone.transform.position;
+        return Object.FindObjectsOfType<DragImage>().First(d => d.BoneImage.sprite == bone.GetComponent<Image>().sprite);
+    }
 
     [Fact]
     public void AFirstRunWalksTheTutorialFromStageZeroToThree()
@@ -40,14 +52,15 @@
         Assert.True(tutorial2.activeSelf);
         Assert.Same(tutorial2.transform, World.Find("BoneButton").transform.parent);
         World.Back();
+        Assert.False(World.Find("Pause").activeSelf);
         Assert.True(World.Find("FinalKopay").activeSelf);
         World.Tap("BoneButton", 1.5f);
         Assert.Equal(2, Stage());
 
         var assembly = World.Find("TutorialAssembly").GetComponent<TutorialAssembly>();
         Assert.Same(assembly.reference, assembly.Arrow1.parent);
-        var bone = Object.FindObjectOfType<Dino>().Bones[0];
-        var slot = Object.FindObjectsOfType<DragImage>().First(d => d.BoneImage.sprite == bone.GetComponent<Image>().sprite);
+        Vector3 bonePosition;
+        var slot = FirstBoneSlot(out bonePosition);
         bool arrow2 = false;
         // At the start of the drag the handler records whether Arrow2 has replaced Arrow1. The
         // finally block unsubscribes it so the static event does not keep the handler after this
@@ -61,7 +74,7 @@
         // the bone's own position finishes the tutorial.
         Assert.True(assembly.Arrow1.gameObject.activeSelf && !assembly.Arrow2.gameObject.activeSelf);
         Assert.Equal(2, Stage());
-        GameTests.DragTo(slot, bone.transform.position);
+        GameTests.DragTo(slot, bonePosition);
         Assert.False(assembly.gameObject.activeSelf);
         Assert.Equal(3, Stage());
         Assert.True(VBack.enableESC);
@@ -83,4 +96,27 @@
         // Loading the other scenes leaves the saved stage unchanged.
         Assert.Equal(1, Stage());
     }
+
+    [Fact]
+    public void AStageTwoSaveResumesWithTheAssemblyTutorial()
+    {
+        // Stage is set to 2 before the level runs, so the pit tutorial stays hidden and Back
+        // opens Pause, while Game opens with the assembly tutorial still to be finished.
+        KopayTests.Kopay(Dino.DINO.Tarbosaurus, () => PlayerPrefs.SetInt("stage", 2));
+        Assert.False(World.Find("TutorialKopay").activeSelf);
+        World.Back();
+        Assert.True(World.Find("Pause").activeSelf);
+        World.Load("Game");
+        var assembly = World.Find("TutorialAssembly").GetComponent<TutorialAssembly>();
+        Assert.True(assembly.gameObject.activeSelf);
+        Assert.Same(assembly.reference, assembly.Arrow1.parent);
+        Assert.True(assembly.Arrow1.gameObject.activeSelf && !assembly.Arrow2.gameObject.activeSelf);
+        Assert.Equal(2, Stage());
+        Vector3 bonePosition;
+        var slot = FirstBoneSlot(out bonePosition);
+        GameTests.DragTo(slot, bonePosition);
+        Assert.False(assembly.gameObject.activeSelf);
+        Assert.Equal(3, Stage());
+        Assert.True(VBack.enableESC);
+    }
 }
